The two device download paths each carry their own copy of the "file is locked, continue without it?" dialog and the mapping of its answer to exceptions. The copies differ only in which file they name. Keep one shared copy so the two paths cannot drift apart. Message texts and exceptions must stay exactly as they are.

When File.WriteAllBytes throws an IOException, both DownloadUpdateToDevice and DownloadDeviceActivationFile react the same way. Each builds a message, awaits wrappedDialogService.ShowConfirmCancelDialog, and throws UserWantToIgnoreMissingFileException on ButtonResult.OK or OperationCancelledByUserException on any other button. The only difference is the file named in the first sentence: "'update.dpu'" in one method and "activation file" in the other. Because the logic is duplicated, a change to the wording or to the button mapping has to be made twice, and the comments beside the two copies already describe the same rule in different words.

I will move the dialog and the answer mapping into one private helper that takes the file description. The helper returns the exception to throw rather than throwing it itself. Each catch block then reads as throw await ...(description). That way the compiler and the reader both see that the catch never falls through. A helper that throws internally would also work. The try/catch would then end on a bare await, though, and it would not be obvious from the call site that control never continues past it. I am also not widening the catch or moving the free-space bookkeeping, because those parts already differ between the two methods on purpose: one subtracts FileInfo.Length and the other subtracts fileBytes.Length.

The message is rebuilt from the same pieces, so it must match character for character. For "'update.dpu'" it gives "Error occured while saving 'update.dpu'. File is used by other process.\nWould you like to continue without saving it?", which is today's text. For "activation file" it gives "Error occured while saving activation file. File is used by other process.\nWould you like to continue without saving it?", which also matches. OK still yields UserWantToIgnoreMissingFileException, and Cancel or any other button still yields OperationCancelledByUserException. The exceptions are now constructed in the helper and thrown at the catch site, so callers still see the same exception types. A caller such as DiagProg4RepairService awaits DownloadUpdateToDevice and probably switches on those types, so it is unaffected.

A test should pin down both answers for both methods. It can stub the dialog wrapper to return OK and then Cancel while the target file is held open, and assert the exception type and the exact dialog text that is passed in.

@@ -99,19 +99,28 @@
             {
                 // Only IOException is turned into a dialog; other write errors, such as access
                 // denied, propagate unchanged.
-                string message = "Error occured while saving 'update.dpu'. File is used by other process." + "\n" + "Would you like to continue without saving it?";
-                ButtonResult ignoreSavingResult = await wrappedDialogService.ShowConfirmCancelDialog(message);
-
-                // OK means "continue without the file" and is signalled by
-                // UserWantToIgnoreMissingFileException; any other button becomes
-                // OperationCancelledByUserException.
-                if (ignoreSavingResult == ButtonResult.OK)
-                {
-                    throw new UserWantToIgnoreMissingFileException();
-                }
-
-                throw new OperationCancelledByUserException();
-            }
+                throw await AskWhetherToContinueWithoutFile("'update.dpu'");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to continue after a locked file could not be saved and returns
+        /// the exception that carries the answer.
+        /// </summary>
+        private async Task<Exception> AskWhetherToContinueWithoutFile(string fileDescription)
+        {
+            string message = "Error occured while saving " + fileDescription + ". File is used by other process." + "\n" + "Would you like to continue without saving it?";
+            ButtonResult ignoreSavingResult = await wrappedDialogService.ShowConfirmCancelDialog(message);
+
+            // OK means "continue without the file" and is signalled by
+            // UserWantToIgnoreMissingFileException; any other button becomes
+            // OperationCancelledByUserException.
+            if (ignoreSavingResult == ButtonResult.OK)
+            {
+                return new UserWantToIgnoreMissingFileException();
+            }
+
+            return new OperationCancelledByUserException();
         }
 
         /// <summary>
@@ -244,17 +253,7 @@
             }
             catch (IOException) // file locked/not available
             {
-                string message = "Error occured while saving activation file. File is used by other process." + "\n" + "Would you like to continue without saving it?";
-                ButtonResult ignoreSavingResult = await wrappedDialogService.ShowConfirmCancelDialog(message);
-
-                // OK means continue without the file (UserWantToIgnoreMissingFileException);
-                // anything else cancels the operation.
-                if (ignoreSavingResult == ButtonResult.OK)
-                {
-                    throw new UserWantToIgnoreMissingFileException();
-                }
-
-                throw new OperationCancelledByUserException();
+                throw await AskWhetherToContinueWithoutFile("activation file");
             }
         }
 
